The opening and closing messages of a battle floor are built from their id arrays only when FixData runs. If ids are assigned later, the old messages stay in place and the floor gives no sign of it. The only remedy is to run FixData again, which also rebuilds the side whose ids never changed.

Let callers ask a floor whether its messages are behind its ids, and let them bring only the outdated side up to date, learning whether anything was rebuilt. FixData must keep rebuilding both sides every time, and reading messages must never trigger a build.

A floor keeps two arrays per side: an array of message ids and an array of message objects built from it. FixData is the only step here that turns one into the other, through BattleFloorMessage.CreateBattleFloorMessage. The id setters simply store what they are given, so between an id assignment and the next FixData the two arrays can disagree.

The present comment on FixData admits this: if the ids change afterwards, call it again, or the messages will not match. That leaves the whole burden on the caller. Code that receives a floor from somewhere else cannot tell whether the rule was followed, because nothing on the object records that ids arrived after the last build.

Take a floor with StartMessageIds of {12, 7} and EndMessageIds of {30}, on which FixData has run. Now StartMessageIds is set to {12, 9}. Today StartMessages still holds what was built from 12 and 7, and no member says so. Running FixData puts that right, but it also replaces EndMessages with a freshly created array, although 30 never changed. Anyone holding a message from the closing side is then holding one the floor no longer uses.

I want one flag per side, startMessagesStale and endMessagesStale. Assigning ids raises the flag for that side and building its messages lowers it. A read-only MessagesStale property answers the question for the floor as a whole, and RefreshMessages rebuilds whichever side is flagged and returns true if it rebuilt anything. In the example, MessagesStale becomes true after the assignment, RefreshMessages rebuilds the opening side from {12, 9} and returns true, and EndMessages remains the very same array. A second call finds both flags down and returns false.

The tempting alternative is to rebuild inside the StartMessages and EndMessages getters. I reject it because it changes what a plain read does. CreateBattleFloorMessage probably looks its data up in tables loaded elsewhere, so an early read could fail or build from incomplete data where today it quietly returns the stored array. Building inside the id setters has the same timing problem, only sooner. An explicit call leaves the moment of building with the caller, as FixData does now.

Another option is to remember a copy of the ids used for the last build and compare against it. That would also catch writes into the array in place, but it needs copying and element comparison on both sides, plus a decision about what a null array means in the comparison. The flags are simpler, and their one blind spot can be stated plainly in the comments.

That blind spot deserves an example. If a caller writes StartMessageIds[0] = 5 into the existing array, only the getter runs, so the flag stays down, MessagesStale is false and RefreshMessages does nothing. The messages are as outdated as they would be today after the same write. Two ways out remain: assign the array back through the property, which raises the flag even when the reference is identical, or run FixData. For that reason the setter should not skip the flag when the incoming reference equals the stored one.

FixData therefore has to stay unconditional. I have it raise both flags and then run the same rebuilding code, so the creation calls live in a single place and still go opening side first, closing side second. It remains a void method and both arrays are still replaced on every call. If the creation call throws for the opening side, the exception reaches the caller as before and the closing side is not attempted. Since each flag is lowered only after its assignment succeeds, the floor still reports itself as stale after such a failure.

The message setters need a rule too. When a caller assigns StartMessages directly, that side has been given its content deliberately, and a later RefreshMessages should not overwrite it because of an earlier id assignment. So assigning messages lowers the flag for that side. The order decides: ids and then messages leaves the side current, messages and then ids leaves it stale. FixData still overwrites messages set by hand, just as it does now.

A new floor needs no special setup. Both flags are bools that default to false, which is the right starting state because nothing has been assigned yet. Elsewhere in the program, battleData creates these floors and battle code reads FloorType from them; none of that touches the message arrays, so it behaves as before. It is still worth checking whether anything enumerates the public properties of this class, for instance to serialise it, since it gains one.

Besides the FixData comment, which should now point to the narrower call and mention in-place writes, the remark about ascending Priority order has to move along with the creation calls. It tells a reader what index 0 means, and it holds for both arrays whichever method triggers the build.

Tests should pin the state changes rather than message content. A fresh floor is not stale and its refresh returns false. Assigning ids on one side makes it stale, and refreshing replaces that side's array while the other keeps its reference. Assigning ids and then messages on the same side leaves it current, with the assigned array untouched by a refresh. An in-place id write is ignored by RefreshMessages but picked up by FixData, and FixData on a floor that is already current still replaces both arrays.

@@ -52,6 +52,11 @@
     /// 退場イベントメッセージ
     /// </summary>
     BattleFloorMessage[] endMessages;
+    /// <summary>
+    /// True when the ids of that side were assigned after its messages were last built or assigned.
+    /// </summary>
+    bool startMessagesStale;
+    bool endMessagesStale;
 
     /// <summary>
     /// 開幕イベント有効メッセージ
@@ -111,7 +116,11 @@
     public int[] StartMessageIds
     {
         get { return this.start_message_ids; }
-        set { this.start_message_ids = value; }
+        set
+        {
+            this.start_message_ids = value;
+            this.startMessagesStale = true;
+        }
     }
     /// <summary>
     /// 退場イベントメッセージIDのプロパティ
@@ -119,7 +128,11 @@
     public int[] EndMessageIds
     {
         get { return this.end_message_ids; }
-        set { this.end_message_ids = value; }
+        set
+        {
+            this.end_message_ids = value;
+            this.endMessagesStale = true;
+        }
     }
     /// <summary>
     /// 開幕イベントメッセージのプロパティ
@@ -127,7 +140,11 @@
     public BattleFloorMessage[] StartMessages
     {
         get { return this.startMessages; }
-        set { this.startMessages = value; }
+        set
+        {
+            this.startMessages = value;
+            this.startMessagesStale = false;
+        }
     }
     /// <summary>
     /// 退場イベントメッセージのプロパティ
@@ -135,7 +152,11 @@
     public BattleFloorMessage[] EndMessages
     {
         get { return this.endMessages; }
-        set { this.endMessages = value; }
+        set
+        {
+            this.endMessages = value;
+            this.endMessagesStale = false;
+        }
     }
     /// <summary>
     /// 開幕イベント有効メッセージ
@@ -165,15 +186,48 @@
     }
     
     /// <summary>
-    /// Rebuilds both message arrays from the current id arrays. If the ids change afterwards, call
-    /// it again, or the messages will not match the ids.
-    /// </summary>
-    public void FixData()
-    {
+    /// True while the opening or closing messages are behind their ids. Only assigning an id array
+    /// is noticed; writing into the existing array is not.
+    /// </summary>
+    public bool MessagesStale
+    {
+        get { return this.startMessagesStale || this.endMessagesStale; }
+    }
+
+    /// <summary>
+    /// Rebuilds only the messages that are behind their ids and leaves the other side untouched.
+    /// Returns true if anything was rebuilt.
+    /// </summary>
+    public bool RefreshMessages()
+    {
+        bool rebuilt = false;
         // Each array comes back sorted by ascending Priority, so index 0 holds the lowest priority
         // value.
-        this.startMessages = BattleFloorMessage.CreateBattleFloorMessage(this.start_message_ids);
-        this.endMessages = BattleFloorMessage.CreateBattleFloorMessage(this.end_message_ids);
+        if (this.startMessagesStale)
+        {
+            this.startMessages = BattleFloorMessage.CreateBattleFloorMessage(this.start_message_ids);
+            this.startMessagesStale = false;
+            rebuilt = true;
+        }
+        if (this.endMessagesStale)
+        {
+            this.endMessages = BattleFloorMessage.CreateBattleFloorMessage(this.end_message_ids);
+            this.endMessagesStale = false;
+            rebuilt = true;
+        }
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Always rebuilds both message arrays from the current id arrays. If ids are assigned
+    /// afterwards, RefreshMessages is enough; after writing into an id array, call this again.
+    /// </summary>
+    public void FixData()
+    {
+        // Mark both sides first, so that ids changed inside the arrays are picked up as well.
+        this.startMessagesStale = true;
+        this.endMessagesStale = true;
+        this.RefreshMessages();
         return;
     }
 
